The diffusion check reports everything it finds only as warning text. A screen that wants to point the user to the part still to be completed has nothing else to go on, and the text is not even enough: a missing sender raises the very same message as missing recipients. After each check, the rest of the application should be able to ask which elements are missing: recipients, files, the error-mail recipient or the sender. The answer must follow exactly the warnings raised and start afresh on every run. Existing warnings, their texts, order and conditions stay as they are.

The rule looks at the diffusion being built and, for each gap it finds, creates a warning rule, verifies it and adds it to listeRegleDestinataires. After that, the only trace of which condition fired is the text the warning carries. The condition itself, for example that Expediteur is null, is known at that spot and then forgotten.

That would be tolerable if each text were distinct, but it is not. The branch for a null Expediteur uses Traduction.rs_AucunDestinataireDiffusion, which is also what both recipient branches use. Someone reading the result cannot separate a missing sender from missing recipients, and neither can code. Matching on translated text would be a poor contract anyway, since it presumably depends on the language in use.

A tempting alternative is to give the sender its own message. That needs a translation entry which I would have to check for or create elsewhere, and it changes what users read today. It also leaves callers comparing strings. I prefer to keep every text as it is and publish the finding next to it, as a value that says which elements are missing.

Several elements can be missing at once, so a single value naming one of them would lose information. A flags enumeration fits: Destinataire, Fichier, DestinataireErreur and Expediteur each have their own bit, and Aucun is zero. I nest it in the rule because it only has meaning as this rule's result, and expose it through ElementsManquants with a private setter. Four separate booleans would carry the same facts, but each would need its own reset, and a forgotten one would go stale.

The value has to match the warnings exactly, and the conditions are not trivial. The missing-file warning is skipped when DiffusionCenterBE is set, and a local network diffusion without an information email only warns about recipients when some file's DonneeDuFichier is outside two given kinds. Recomputing those conditions in a property getter would create a second copy that could drift. So I record the element at the moment the warning is added. The verify-and-add pair is repeated in all five branches, so I put it in one small method, AjouterAvertissement, which also sets the flag. No branch can then add its warning and forget the flag.

That method receives the RegleLambda already built, so each branch still shows its own text and icon where the condition is. The order of work is unchanged too: the rule is verified first and then added to the list, which matters because its IsRespected and Description must be filled before the texts are joined. The comment explaining this moves with the code it describes.

Take a diffusion that has recipients and files and sends no error mail, but whose Expediteur is null. Today these checks add one warning, with the rs_AucunDestinataireDiffusion text, which sends the user to the wrong place. With the change the same warning is added and ElementsManquants is Expediteur, value 8. Now take an email diffusion that is not public, has files, and has neither recipients nor sender. Today it gets two warnings with identical text. It still gets both, and ElementsManquants is Destinataire together with Expediteur, value 9.

The rule is reused: the view model builds it with itself as argument and hands the same kind of object out through GetRegleDiffusion, so the value must not accumulate over runs. InternalVerifier already resets IsRespected and Description at its start, and the new value belongs there. I reset it before IsRespected, because the base class probably notifies listeners when that property changes, and a listener reacting to it should not read the elements of the previous run. Before any run the value is Aucun by default, which means nothing has been found yet, not that the diffusion is complete.

One limit deserves a comment on the property. The rules of the configured channel itself can also make this rule fail, and they do not correspond to any of the four elements. Aucun therefore does not mean the diffusion is valid; IsRespected remains the answer to that question. I would rather state this than invent a vague flag for everything else. I also raise no change notification for the new property, so a caller reads it after the check has run.

Tests should pin each element alone, then recipients and sender together, since that is the pair the text cannot separate. An empty file list with DiffusionCenterBE set must not report Fichier, and a local network diffusion without an information email whose files are all SansMiseAJour must not report Destinataire. A last case should fix the gap, verify again and expect Aucun, and the existing descriptions should be compared to show that they have not moved.

@@ -24,6 +24,33 @@
 
     #endregion private
 
+    #region propriete
+
+    // Elements whose absence raises a warning of this rule; several can be missing at once.
+    [System.Flags]
+    internal enum EnumElementManquant
+    {
+        Aucun = 0,
+
+        // The diffusion needs a recipient and has none.
+        Destinataire = 1,
+
+        // The examined channel has no file to send.
+        Fichier = 2,
+
+        // The error email has no valid recipient.
+        DestinataireErreur = 4,
+
+        // The diffusion has no sender; the warning text is the same as for Destinataire.
+        Expediteur = 8
+    }
+
+    // Elements found missing by the last run. The channel's own rules are not reflected here, so
+    // Aucun does not mean that the rule is respected.
+    internal EnumElementManquant ElementsManquants { get; private set; }
+
+    #endregion propriete
+
     #region constructeur
 
     internal DiffusionValidationRule(ConstructionDiffusionVM objetVM)
@@ -38,6 +65,7 @@
     protected override void InternalVerifier()
     {
         // Reset on every run so a previous failure does not persist once the issues are fixed.
+        ElementsManquants = EnumElementManquant.Aucun;
         IsRespected = true;
         Description = string.Empty;
 
@@ -116,21 +144,15 @@
             // SansMiseAJour nor FichierAvecContenuGras.
             if (_objetVM.TypeDiffusion != EnumTypeDiffusion.ReseauLocal || _objetVM.IsEnvoyerEmailInformation)
             {
-                // Each lambda rule is verified straight away so that its IsRespected and
-                // Description are filled before the join at the end.
                 RegleLambda regle = new RegleLambda(() => new RetourAvecErreur(Traduction.rs_AucunDestinataireDiffusion), EnumRegleIcone.Warning);
 
-                regle.Verifier();
-
-                listeRegleDestinataires.Add(regle);
+                AjouterAvertissement(regle, EnumElementManquant.Destinataire, listeRegleDestinataires);
             }
             else if (_objetVM.GetFichiersDiffused().Any(f => !f.DonneeDuFichier.IsIn(EnumDonneeFichier.SansMiseAJour, EnumDonneeFichier.FichierAvecContenuGras)))
             {
                 RegleLambda regle = new RegleLambda(() => new RetourAvecErreur(Traduction.rs_AucunDestinataireDiffusion), EnumRegleIcone.Warning);
 
-                regle.Verifier();
-
-                listeRegleDestinataires.Add(regle);
+                AjouterAvertissement(regle, EnumElementManquant.Destinataire, listeRegleDestinataires);
             }
         }
 
@@ -140,9 +162,7 @@
         {
             RegleLambda regle = new RegleLambda(() => new RetourAvecErreur(Traduction.rs_NeuPasEnvoyerDeMailSansFichier), EnumRegleIcone.Warning);
 
-            regle.Verifier();
-
-            listeRegleDestinataires.Add(regle);
+            AjouterAvertissement(regle, EnumElementManquant.Fichier, listeRegleDestinataires);
         }
 
         // A public diffusion that sends error emails needs its error-mail recipient rule to pass.
@@ -150,18 +170,14 @@
         {
             RegleLambda regle = new RegleLambda(() => new RetourAvecErreur(Traduction.rs_AucunDestinataireDiffusionErreur), EnumRegleIcone.Warning);
 
-            regle.Verifier();
-
-            listeRegleDestinataires.Add(regle);
+            AjouterAvertissement(regle, EnumElementManquant.DestinataireErreur, listeRegleDestinataires);
         }
 
         if (_objetVM.Expediteur == null)
         {
             RegleLambda regle = new RegleLambda(() => new RetourAvecErreur(Traduction.rs_AucunDestinataireDiffusion), EnumRegleIcone.Warning);
 
-            regle.Verifier();
-
-            listeRegleDestinataires.Add(regle);
+            AjouterAvertissement(regle, EnumElementManquant.Expediteur, listeRegleDestinataires);
         }
 
         // Any collected rule marks this rule as not respected, but only the non-respected ones
@@ -177,5 +193,16 @@
         }
     }
 
+    // Adds a warning and records the missing element it stands for, so that both always agree.
+    private void AjouterAvertissement(RegleLambda regle, EnumElementManquant element, System.Collections.Generic.List<RegleBase> listeRegle)
+    {
+        // Each lambda rule is verified straight away so that its IsRespected and Description are
+        // filled before the join at the end of the run.
+        regle.Verifier();
+
+        listeRegle.Add(regle);
+        ElementsManquants |= element;
+    }
+
     #endregion methode privee
 }
